The settings clean-up window does not cope with a web service that fails to answer. On opening, the error escapes and the window never fills in the server mode and class, although it already knows both. During the clean-up, the error escapes without saying whether anything was cleaned.

When the service cannot be reached on opening, show mode and class, leave the sign blank, explain why and keep the button off. When the clean-up call breaks off, say whether it never started, so a retry is fine, or its outcome is unknown, and then block a repeat from that window.

On load the window asks the service for the setting sign first and only then writes the three texts. The mode and class texts come from ModuleLaunch.AppMain and need no network, yet they sit behind a call that does. If DbServerHostSettingSign throws, none of the three assignments runs, and nothing here turns the error into something the user can read.

The click has the same gap with more at stake. The try around DbServerSettingClearUp has only a finally, so the form is enabled again but the exception carries on past the ri.IsRight check. The user gets no word from this window on whether the clean-up happened. On the server that method clears the recorded changes of the setting data, so "did it run or not" is the question the user needs answered before pressing the button again.

I catch WebException and nothing wider. The client method goes through this.Invoke, so it is probably a standard SOAP proxy, which reports connection failures and timeouts with that type. A fault raised by the service itself, or a programming error, probably arrives as another type and keeps propagating as it does today. A blanket catch would dress such errors up as network trouble, which is worse than letting them through. The type lives in System.Net, so one using directive comes along.

For the load path I move the mode and class assignments ahead of the call and put the sign assignment inside the try. On failure the sign is blank, zmMsg explains the situation with the exception's message, the button is switched off and the method returns. Carrying on to the mode checks with a blank sign would be possible, since the sign is only displayed, but it could end by offering a clean-up through a service that has just failed to answer. The price is that the SQLite modes, which need no clean-up anyway, also get the connection message in that case. I accept that, because it is the true reason the sign is missing.

For the click path one generic error text is not enough. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean no connection was made, so the clean-up cannot have started and the button may stay usable. Every other status, such as Timeout or ReceiveFailure, leaves the outcome open. If the server did finish, a later second run could wipe marks for settings changed in the meantime that have not been exported yet. So in that case the button goes off and the text asks the user to check the server and reopen the window. Some of those statuses may also mean nothing happened, but erring towards unknown only costs a reopen.

Take a clean-up call that ends in a WebException with Status Timeout. Under the present lines the form is enabled again and the exception leaves the handler with no message from it. Under the new lines neverSent is false, the button is disabled, the box says the outcome cannot be confirmed, and the handler returns. With Status ConnectFailure, neverSent is true, the button remains enabled and the box says the clean-up has not started. On load, a ConnectFailure today leaves the mode and class texts unset; afterwards both are filled and the sign is an empty string.

A few details matter in the catch block. It returns, so ri is still definitely assigned when the success check reads it, and I need no null default that would depend on what kind of type Retinfo is. The finally would run only after the message box closes, so I enable the form before showing the box; setting it again in the finally is harmless. DialogResult is not set on this path, so the caller does not see OK for a clean-up nobody can vouch for. The launcher creates the form with its module launcher as the only argument, and that stays as it is.

A test with a replaceable service client should pin down a load failure, a ConnectFailure and a Timeout on the click, checking the texts, the button state and that the form stays open. It should also check that a normal answer still shows the sign, and that an exception other than WebException still escapes with the form enabled again.

@@ -5,10 +5,12 @@
  * button may be used. Clicking that button asks for confirmation, calls DbServerSettingClearUp on
  * the same service with the current user's credentials copied in, and closes with DialogResult.OK
  * when the service reports success. Each of the two service calls builds its own client, so no
- * connection state is kept between them.
+ * connection state is kept between them. When the service does not answer, the window says so
+ * and stays open; a clean-up whose outcome is unknown cannot be repeated from the same window.
  */
 using System;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using GarleRo.SYBEDOR.ALL.PST.ABase;
 using GarleRo.SYBEDOR.APP.Dal;
@@ -154,12 +156,26 @@
             appWebService.UserCredentialsValue
                 = new CredentialsCopy<UserCredentials>().UserCredentialsCopy(this.ModuleLaunch.AppMain.UserCredentials);
 
-            // The sign is only displayed; the decision below depends on mode and class alone.
-            string webServiceSettingSign = appWebService.DbServerHostSettingSign();
-
+            // Mode and class come from the main app, so they are shown even when the service does
+            // not answer.
             this.zmDbServerModeText.Text = aguKeyValue.GetShowText((int)this.ModuleLaunch.AppMain.DbServerMode);
             this.zmDbServerClassText.Text = aguKeyValue.GetShowText((int)this.ModuleLaunch.AppMain.DbServerClass);
-            this.zmDbServerSettingSign.Text = webServiceSettingSign;
+
+            // The sign is only displayed; the decision below depends on mode and class alone. But
+            // the clean-up needs the same service, so without an answer it is not offered at all.
+            try
+            {
+                this.zmDbServerSettingSign.Text = appWebService.DbServerHostSettingSign();
+            }
+            catch (WebException ex)
+            {
+                this.zmDbServerSettingSign.Text = string.Empty;
+                this.zmMsg.Text = "服务没有正常应答，未能读取设置标识：" + ex.Message
+                                + Environment.NewLine + Environment.NewLine
+                                + "请检查网络连接后，重新打开本窗口。";
+                this.zmClearUpSetting.Enabled = false;
+                return;
+            }
 
             // The SQLite modes, local or remote, need no clean-up, so the button stays off and the
             // message names both modes.
@@ -231,6 +247,25 @@
             // The form comes back even when the call throws.
             Retinfo ri;
             try { ri = appWebService.DbServerSettingClearUp(); }
+            catch (WebException ex)
+            {
+                // With these statuses no connection was made, so the clean-up cannot have started.
+                // Any other status, a timeout for example, leaves open whether the server did it.
+                bool neverSent = ex.Status == WebExceptionStatus.NameResolutionFailure
+                                || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                                || ex.Status == WebExceptionStatus.ConnectFailure;
+
+                // A repeat after an unknown outcome could clear marks made since the first run.
+                this.Enabled = true;
+                this.zmClearUpSetting.Enabled = neverSent;
+
+                string outcome = neverSent
+                                ? "无法连接服务器，整理没有开始，可以稍后重试。"
+                                : "通信中断，无法确认整理是否已经完成！请检查服务器设置后，重新打开本窗口。";
+                MessageBox.Show(this, outcome + Environment.NewLine + Environment.NewLine + ex.Message,
+                                "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             finally { this.Enabled = true; }
 
             // On success the form closes with OK, so a caller that used ShowDialog can tell the
